Freshly generated stones each get an independent random x between the borders, so two can land almost on top of each other. Let designers set a minimum horizontal distance between them. Keep placement unchanged unless it is set, and still spawn every stone when the strip is too crowded.

Today randomPosition makes one Random.Range draw between the two border x values and returns it, and the generation loop passes that straight to stone.Init. No draw knows about earlier ones, so nothing keeps two stones apart. With borders at -4 and 4 and a stone already at 0.5, a draw of 0.7 is accepted and the pair sits 0.2 apart, one drawn over the other by its sorting order.

I want a serialized distance, _minSpacing, that defaults to 0, and a getter that redraws while the candidate is closer than that to an x already handed out. With _minSpacing at 1.5, the same 0.7 is rejected because 0.2 is below 1.5; if the next draw is -2, the distance is 2.5 and it is accepted. Cutting the strip into equal slots would also separate stones, but it would make the layout look regular and change it for everyone. I record the chosen x values in a small list instead of reading them back from the stones, because how Init applies the position is RML_Stone's business and would still have to be checked.

The loop must end even when no free spot exists, say with a spacing wider than the strip. I cap it at 30 draws and keep the last one, so a stone may then still be too close, but the number of stones never changes. A distance exactly equal to the spacing counts as far enough. At 0 no absolute distance is below the limit, so the first draw always wins and the random sequence is consumed as it is now.

RML_StoneManager calls Generate either with data.stones or with no argument. Only the fresh path uses the random position, so saved layouts probably need nothing, and neither call changes. A test should pin down that a feasible spacing is respected with a fixed seed, that 0 gives the same positions as before, and that an impossible spacing still finishes with the full set of stones.

@@ -21,6 +21,10 @@
         [SerializeField] private Transform _rightBorder;
         [SerializeField] private RML_Stone[] _prefabs;
         [SerializeField] private int _startOrder = 20;
+        // Smallest x distance between freshly generated stones; 0 lets them overlap freely.
+        [SerializeField] private float _minSpacing = 0f;
+        private const int kMaxPositionDraws = 30;
+        private readonly List<float> _placedXPositions = new List<float>();
         private bool _generated;
         private List<RML_Stone> _stones;
 
@@ -32,7 +36,16 @@
                 var leftPosition = _leftBorder.localPosition;
                 var rightPosition = _rightBorder.localPosition;
                 var position = leftPosition;
-                position.x = Random.Range(leftPosition.x, rightPosition.x);
+                var drawsLeft = kMaxPositionDraws;
+
+                // A crowded strip may have no free spot, so the last draw is kept as it is.
+                do
+                {
+                    position.x = Random.Range(leftPosition.x, rightPosition.x);
+                    drawsLeft--;
+                }
+                while (drawsLeft > 0 && _placedXPositions.Exists(x => Mathf.Abs(x - position.x) < _minSpacing));
+
                 return position;
             }
         }
@@ -60,10 +73,12 @@
                 for (int j = 0, count = prefab.generationCount; j < count; j++)
                 {
                     var stone = Instantiate(prefab, _parent);
+                    var position = randomPosition;
+                    _placedXPositions.Add(position.x);
                     // i is the prefab index saved in the stone data, so restoring relies on
                     // _prefabs keeping its order. With _startOrder 20 and counts 2 and 1, the
                     // orders are 20, 21 and 22.
-                    stone.Init(i, order++, randomPosition);
+                    stone.Init(i, order++, position);
                     _stones.Add(stone);
                 }
             }
